Extra category keys are second-class in the category picker. They sit as raw text in a side box, so nobody can see which categories they stand for, a mistyped key looks like a good one, and leaving one out means deleting its text. Extra keys, stored or typed, should appear in the checklist with the same kind of label as the default categories and be switched on and off there. Typing a default key should simply select that default category. The select-all button should still leave exactly the default categories selected, with extras kept visible but unselected.

The dialog treats two kinds of category very differently. A key from ParameterScheduler.DefaultCategoryKeys gets a checklist row with text from FormatCategoryLabel. Any other selected key is joined into the text of extraCategoriesTextBox and stays raw there until TryBuildSettings splits it again. The user sees a readable name for the first kind and only an identifier for the second, although both end up in the same SelectedCategories list.

The cause is the link between rows and keys. TryBuildSettings turns a checked row back into a key with ParameterScheduler.DefaultCategoryKeys[i], so a row can exist only for a default key. One more row would have nothing to index into. The text box is where everything else goes because the checklist has no way to hold it.

So the first thing I need is a key for every row, whatever its origin. A List<string> named rowKeys, filled in step with the checklist, does that. AddCategoryRow is the only place that appends, and it appends to both. TryBuildSettings then reads rowKeys[i]. The link is still the index, as it is now, but the index points into the dialog's own list, so rows can follow the default ones.

I consider putting a small key-and-label object into the checklist items instead of strings. It would work, but the file already relies on index mapping and never parses labels back, so a parallel list is the smaller step. I also consider only showing a label beside the text box. That would help with recognition, but not with switching one key off, and it would need its own rule for several keys at once.

The text box stays, because the user still needs somewhere to type a key that has no row. Its role narrows to entry. When focus leaves it, its text becomes checked rows and the box is emptied. The splitting rules do not move: ';', ',' and newline separate pieces, each piece is trimmed, and empty pieces are dropped. CheckOrAddKeys holds them in one place, for typed text and for stored selections alike.

Take stored selections of default A plus X and Y, with A checked. Today the constructor checks A and puts X and Y in the box, joined by the resource separator. With the new lines the default loop still checks A, then the second loop passes A, X and Y to CheckOrAddKeys. A is found and checked again, which changes nothing, while X and Y get checked rows after the defaults. The box starts empty. Confirming untouched gives A, X, Y in both cases.

Now take "Foo; foo,,Bar" typed into the box, with no existing row for either name. Today the split yields Foo, foo, an empty piece and Bar, and the list receives Foo and Bar after the checked defaults. With the new lines Foo gets a row, foo matches it without regard to case, the empty piece is skipped and Bar gets a row. The returned keys are again Foo and Bar in that order, but the user can now see and uncheck them.

Mistyped keys become easier to spot without any new message. FormatCategoryLabel falls back to the key itself when it has no better name, and then appends the key again between two resource strings. A row for Foo therefore shows Foo twice, whereas a recognised category probably shows a proper name. I do not reject unknown keys. The present code accepts them, and a stricter rule could refuse something the export can actually use.

One result does change. Suppose the default key A is unchecked and the user types "a". Today the default loop skips A and the typed spelling "a" is added after the checked defaults. With the new lines the typed key finds A's row and checks it, so the result holds A in its normal position and spelling. Two places for one category make no sense once everything lives in the checklist, and the existing comparison already treats the two spellings as equal.

Leaving the box cannot be the only trigger. Enter can confirm the dialog while the box still has focus, and then no Leave event has moved the text. TryBuildSettings therefore calls MoveTypedKeysToRows before it looks at any row. If Leave already ran, the box is empty and the call adds nothing. If a later check fails and the form stays open, the typed keys are already rows, and another attempt picks them up from there.

The select-all handler needs care, because its loop runs over every row. Left alone, it would check the extras too and break its promise that the selection is exactly the default list. It now sets each row according to whether its key is a default one, and it still clears the box. I keep the extra rows, unchecked, rather than remove them: the selection is the same and a wrong click is easy to undo. An unchecked extra is not returned, so it does not come back from those settings.

I deliberately do not scroll the checklist to a new row. Leave can fire because the user has just clicked in the checklist, and moving the rows under the pointer could toggle the wrong one. The price is that a new row may land below the visible part and need scrolling. A related corner remains: typing an unchecked default key and then clicking straight on its row probably checks it and toggles it off again. The row shows the outcome, so I accept that.

Callers need nothing new. MaterialsWithoutBrandCommand builds the dialog from ExportSettings.Load() and reads GetSettings() after an OK result, and both members keep their shape. SelectedCategories is still a list of plain keys, with defaults first and extras after. Several comments do go stale, namely the header, the notes on the two controls, the remark about the index in TryBuildSettings and the summary of the select-all handler, so they have to describe the new arrangement.

A test should pin the round trip: selections A, X, Y come back as A, X, Y when nothing is touched. It should also pin "Foo; foo,,Bar" giving Foo and Bar, an unchecked extra being absent from the result, and a typed default key coming back in its default spelling and place. Text still in the box at confirmation must be honoured. Select-all with extras present must return only the defaults. The labels probably need Revit loaded, so these checks should look at keys and not at row text.

@@ -3,9 +3,9 @@
  * constructor fills the controls from the settings passed in. Pressing OK closes the form, and
  * OnFormClosing then calls TryBuildSettings to read the controls back. If that call returns an
  * error message, the message is shown and the form stays open. Otherwise the new settings are
- * stored, and GetSettings returns them. The category checklist must stay in the same order as
- * ParameterScheduler.DefaultCategoryKeys, because TryBuildSettings maps each checked row back to a
- * key by its index.
+ * stored, and GetSettings returns them. The category checklist starts with one row for each key in
+ * ParameterScheduler.DefaultCategoryKeys, in that order, and rows for extra keys follow.
+ * TryBuildSettings maps each checked row back to a key by its index in rowKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,20 @@
     internal sealed class CategoryPickerForm : Form
     {
         /// <summary>
-        /// Row i always holds the label for ParameterScheduler.DefaultCategoryKeys[i]. The stored
-        /// label text is never parsed back, so the index is the only link to the key.
+        /// Row i always holds the label for rowKeys[i]. The stored label text is never parsed back,
+        /// so the index is the only link to the key.
         /// </summary>
         private readonly CheckedListBox categoryList;
 
         /// <summary>
-        /// Free text for category keys that are not in the default list. TryBuildSettings splits it
-        /// on ';', ',' and newline.
+        /// The category key behind each checklist row: the default keys first, then the extra keys
+        /// in the order they were added. Only AddCategoryRow appends to it.
+        /// </summary>
+        private readonly List<string> rowKeys = new List<string>();
+
+        /// <summary>
+        /// Entry box for category keys that have no row yet. MoveTypedKeysToRows turns its text
+        /// into checked rows and empties it.
         /// </summary>
         private readonly TextBox extraCategoriesTextBox;
 
@@ -133,6 +139,48 @@
                 text = (FallbackLabels.TryGetValue(categoryKey, out var value) ? value : categoryKey);
             }
             return text + Resources.Strings.oQ() + categoryKey + Resources.Strings.dt();
+        }
+
+        /// <summary>
+        /// Appends one row and its key together, so that both lists keep the same indexes.
+        /// </summary>
+        private void AddCategoryRow(string categoryKey, bool isChecked)
+        {
+            rowKeys.Add(categoryKey);
+            categoryList.Items.Add(FormatCategoryLabel(categoryKey), isChecked);
+        }
+
+        /// <summary>
+        /// Splits keyText on ';', ',' and newline and makes sure each key has a checked row. A key
+        /// that already has a row, compared without regard to case, only gets that row checked.
+        /// </summary>
+        private void CheckOrAddKeys(string keyText)
+        {
+            // Each piece is trimmed, which also removes a '\r' left by Windows line breaks. Empty
+            // pieces are dropped, so "Foo; foo,,Bar" gives one row for Foo and one for Bar.
+            foreach (string text in (keyText ?? Resources.Strings.q()).Split(new char[3] { ';', '\n', ',' }))
+            {
+                string item = text.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int row = rowKeys.FindIndex(key => string.Equals(key, item, StringComparison.OrdinalIgnoreCase));
+                if (row >= 0)
+                {
+                    categoryList.SetItemChecked(row, value: true);
+                }
+                else
+                {
+                    AddCategoryRow(item, isChecked: true);
+                }
+            }
+        }
+
+        private void MoveTypedKeysToRows()
+        {
+            CheckOrAddKeys(extraCategoriesTextBox.Text);
+            extraCategoriesTextBox.Clear();
         }
 
         /// <summary>
@@ -169,7 +217,13 @@
             // compared without regard to case.
             foreach (string categoryKey in ParameterScheduler.DefaultCategoryKeys)
             {
-                categoryList.Items.Add(FormatCategoryLabel(categoryKey), current.SelectedCategories.Contains(categoryKey, StringComparer.OrdinalIgnoreCase));
+                AddCategoryRow(categoryKey, current.SelectedCategories.Contains(categoryKey, StringComparer.OrdinalIgnoreCase));
+            }
+            // Selected categories missing from the default list get rows of their own after it. For
+            // example, selections {default A, X, Y} add checked rows for X and Y.
+            foreach (string category in current.SelectedCategories)
+            {
+                CheckOrAddKeys(category);
             }
             Label label = new Label
             {
@@ -177,17 +231,13 @@
                 Location = new Point(324, 24),
                 AutoSize = true
             };
-            // Only the selected categories missing from the default list appear here, joined by a
-            // resource separator. For example, selections {default A, X, Y} put X and Y in this
-            // box.
+            // Starts empty, because the stored extra keys already have rows.
             extraCategoriesTextBox = new TextBox
             {
                 Location = new Point(326, 44),
-                Size = new Size(270, 23),
-                Text = string.Join(Resources.Strings.KG(), from category in current.SelectedCategories
-                                                           where !ParameterScheduler.DefaultCategoryKeys.Contains(category, StringComparer.OrdinalIgnoreCase)
-                                                           select category)
-            };
+                Size = new Size(270, 23)
+            };
+            extraCategoriesTextBox.Leave += (sender, e) => MoveTypedKeysToRows();
             Button button = new Button
             {
                 Text = Resources.Strings.RQ(),
@@ -354,28 +404,18 @@
         private string TryBuildSettings(out ExportSettings result)
         {
             result = new ExportSettings();
+            // Enter can confirm the dialog while the entry box still has focus, so its text may not
+            // have been moved by the Leave event yet.
+            MoveTypedKeysToRows();
             List<string> list = new List<string>();
             for (int i = 0; i < categoryList.Items.Count; i++)
             {
                 if (categoryList.GetItemChecked(i))
                 {
-                    // Works only because each row index matches the key order in
-                    // DefaultCategoryKeys.
-                    list.Add(ParameterScheduler.DefaultCategoryKeys[i]);
-                }
-            }
-            // Each piece is trimmed, which also removes a '\r' left by Windows line breaks. Empty
-            // pieces and case-insensitive duplicates are dropped, so "Foo; foo,,Bar" adds Foo and
-            // Bar.
-            foreach (string text in (extraCategoriesTextBox.Text ?? Resources.Strings.q()).Split(new char[3] { ';', '\n', ',' }))
-            {
-                string item = text.Trim();
-                if (item.Length > 0 && !list.Contains(item, StringComparer.OrdinalIgnoreCase))
-                {
-                    list.Add(item);
-                }
-            }
-            // Having no category checked and no extra key given is the one category error.
+                    list.Add(rowKeys[i]);
+                }
+            }
+            // Having no row checked, default or extra, is the one category error.
             if (list.Count == 0)
             {
                 return Resources.Strings.aAU();
@@ -411,14 +451,15 @@
         }
 
         /// <summary>
-        /// Checks every default category and clears the extra keys, so the selection is exactly the
-        /// default list.
+        /// Checks every default row, unchecks the extra rows and clears the entry box, so the
+        /// selection is exactly the default list. The extra rows stay and can be checked again.
         /// </summary>
         private void OnSelectAllClick(object sender, EventArgs e)
         {
             for (int i = 0; i < categoryList.Items.Count; i++)
             {
-                categoryList.SetItemChecked(i, value: true);
+                bool isDefault = ParameterScheduler.DefaultCategoryKeys.Contains(rowKeys[i], StringComparer.OrdinalIgnoreCase);
+                categoryList.SetItemChecked(i, isDefault);
             }
             extraCategoriesTextBox.Text = Resources.Strings.q();
         }
